Pressing back on the GPS map while a message popup is open asks to leave the whole map instead of closing the popup. Back should close the open popup first, with any reward it carries still granted, and leave the map only when none is open.

The Return command in OnCommand does one thing whatever is on screen: it raises NODE_INTERRUPT_BACK and clears the event. CGameScreen has a case for that interrupt, so the parent probably leaves the map, even when the player only wants to get rid of a message. OnStateInterrupt also has a gap nearby: the cash popup has a case that pops the state, but as far as I can tell the bounties popup has none, so it needs one before anything can close it through that route.

I want the back path to reuse OnStateInterrupt for the reward popups rather than call PopState directly. The ammo case grants 2 pistol ammo before closing, so a bare pop would silently lose the reward. Passing null for the window looks safe, because the cases I rely on work from the id alone; an override in a subclass that reads pState would need checking. GPS_STATE_MESSAGE is different: it is probably a question, so back should count as declining and simply pop, without running any accept logic. How its own buttons are handled is a separate matter that I leave alone. The bounties popup can share the cash case, since it only has to close; this also means that an ordinary interrupt from that popup now closes it.

With STATE_SUCCESS_PLUS_AMMO current, back today raises NODE_INTERRUPT_BACK and grants nothing at that point. Afterwards it grants the 2 ammo, closes the popup and raises no interrupt; a second press, with no popup left, raises NODE_INTERRUPT_BACK. With STATE_LOADING_GPS_MAP current, the helper returns false, so back raises the same interrupt as before. The event is cleared on every path, as now.

A test should pin down one press per popup state: no back interrupt, popup gone, and for ammo exactly one grant of 2. It should also cover back with no popup and back during loading, both still raising the interrupt. One thing to check by hand is that the Return command really reaches this window while a popup is in front, since the popup may consume it first.

@@ -322,12 +322,38 @@
     
   }
 
+  /// <summary>
+  /// Closes the popup that is the current state, if any; returns false when there is none.
+  /// </summary>
+  private bool DismissPopupState() {
+    int state = GetCurState();
+    switch (state) {
+      // Same path as the popup's own button, so a reward is still granted.
+      case STATE_SUCCESS_PLUS_CASH:
+      case STATE_SUCCESS_PLUS_AMMO:
+      case STATE_SUCCESS_PLUS_BOUNTIES: {
+        OnStateInterrupt(state, null);
+        return true;
+      }
+
+      // Back counts as declining the message.
+      case GPS_STATE_MESSAGE: {
+        PopState();
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override void OnCommand(ref Event e) {
     switch (e.m_cmd) {//switch on event command
 
-      // Back hands control to the parent through an interrupt.
+      // Back closes an open popup first; otherwise it hands control to the parent through an
+      // interrupt.
       case Event.BH_COMMAND_BUTTON_RETURN: {//If it's Return command
-        SetInterrupt((int)CGPSMapScreen.Interrupts.NODE_INTERRUPT_BACK); //Go to NODE_INTERRUPT_BACK
+        if (!DismissPopupState()) {
+          SetInterrupt((int)CGPSMapScreen.Interrupts.NODE_INTERRUPT_BACK); //Go to NODE_INTERRUPT_BACK
+        }
         e.Clear();//Cleaning the e event
         return;
       }
@@ -386,7 +412,7 @@
   public override void OnStateInterrupt(int id, Window pState) {
     switch (id) {//Switch on ID
 
-      // Grants 2 pistol ammo before closing the popup.
+      // Grants 2 pistol ammo before closing the popup, also when back closes it.
       case STATE_SUCCESS_PLUS_AMMO: {
         CAmmo ammo = App.AmmoManager().GetAmmoByType((XString) "pistol");
         DRADARIA_Player.GetInstance().IncAmmo(ammo, 2);
@@ -395,6 +421,7 @@
       }
 
       
+      case STATE_SUCCESS_PLUS_BOUNTIES:
       case STATE_SUCCESS_PLUS_CASH:{
         PopState();
         break;
